The unit label on the vaccination certificate section form is filled only on the first refresh. If the form is later refreshed with another section, the label keeps naming the previous section's unit. Switching the unit also leaves no sign that the section was recorded in a different one, so a value can quietly change meaning.

The label should match the displayed section after every refresh. While the unit differs from the one the section had when first shown, the label should also name that earlier unit, as "(было: …)", and stand out in colour. Without a section it should be empty.

The label depends on a one-shot flag. RefreshData checks firstRefresh, sets it to false, calls ChangeUnitLabel and then calls base.RefreshData. Every later refresh skips ChangeUnitLabel completely, so from then on only the OnEdited handler of the unit link box can change the text. That is correct only while the form stays on one section and the unit is changed only through that box. The property in this form reads DataObjectAtPath on each access, so the object behind the form can be replaced while the label still describes the old one.

Take a form first refreshed with a section whose unit is "мл" and then refreshed with a section whose unit is "мг". Under the present lines the first refresh writes "мл" and the second writes nothing, so UnitLabel still reads "мл" next to data that belongs to the second section. With the new lines the second refresh calls ChangeUnitLabel again and the label reads "мг" in its normal colour. For a medical record, a wrong unit is worse than a missing one, because it looks plausible.

The second gap is in ChangeUnitLabel itself. It copies the current unit name into UnitLabel and does nothing else. After the user switches from "мг" to "мкг", the label reads "мкг" and nothing shows that the section used to be in "мг". The method converts nothing, so a number entered for the old unit probably stays as it was, and its meaning changes by a factor of a thousand. I want the form to point this out, without blocking the switch or altering any data.

Removing the flag solves the stale text, but the hint needs something to compare with. I keep two pieces of state: shownSection, the object the label was last filled from, and recordedUnitName, the name its unit had when the form first showed it. RememberRecordedUnit updates both, and only when the current object is a different reference from shownSection. A repeated refresh of the same section therefore keeps the earlier unit name, and the hint survives it. If the recorded name were taken again on every refresh, the hint would vanish as soon as anything refreshed the form after a switch.

I compare unit names rather than the linked unit objects. The name is what the user reads, and plain strings keep the linked objects out of the form's state. The consequence is that two distinct units with the same name count as unchanged, which is acceptable because the label could not tell them apart either. The section itself is compared by reference. If the data layer hands out a new instance for the same record, the form treats it as another section and starts from its current unit. That behaviour of the data layer still has to be checked, but the worst outcome is a lost hint, never a wrong current unit.

With "мг" recorded and "мкг" chosen, the label now reads "мкг (было: мг)" in Firebrick. Choosing "мг" again brings back plain "мг" and the colour the label had before. If the unit is cleared instead, the present code shows an empty string, while the new code shows "(было: мг)", with the leading space trimmed away. I put the earlier name into the text rather than a tooltip for exactly this case, because an empty label may offer nothing to hover over. The text also means that the hint does not rely on colour alone.

A section that starts without a unit gets no hint when one is chosen. In that case recordedUnitName is empty, there is no earlier unit to contradict, and marking ordinary data entry would teach users to ignore the mark. The comparison therefore requires a non-empty recorded name first. A unit whose name value is null is treated as an empty name, so the comparison does not confuse null with an empty string.

Refreshing the label every time also means that ChangeUnitLabel runs in more situations, including one where the form holds no object. The cast in the property passes null through, and the present expression then dereferences it, which throws a NullReferenceException on a first refresh without a section. GetUnitName returns an empty name in that case. RememberRecordedUnit also clears the recorded name when a section is replaced by nothing, so no trace of the old unit remains.

I also move the label work after base.RefreshData. The base call probably updates the bound controls, and if it raises the link box's event on the way, ChangeUnitLabel could briefly run against the previous section's recorded name. Reading the object and rewriting the label afterwards makes the final state correct in either case. The present order did not matter much for a label that was filled once, but it does matter when each refresh decides what counts as the recorded unit.

The normal colour is read from UnitLabel in the constructor, right after InitializeComponent, so whatever the designer sets is what gets restored. Color needs the System.Drawing import. The constructor stays parameterless, so CDADocumentClientModule keeps creating the form as it does today. The longer text needs room, so the label's size in the designer should be checked with long unit names. The opening comment describes the first-refresh behaviour and has to change as well.

A test should refresh the form with two sections in turn and expect the second one's unit in the normal colour. It should then change the unit, refresh the same section again and expect the hint to remain, and finally restore the unit and expect the plain name. The cleared unit, the section without an initial unit and the missing section each deserve a case. One limit is deliberate: going to another section and back takes the unit found on return as the recorded one, because the form remembers only the section it is showing.

@@ -1,11 +1,13 @@
 /*
  * Edits one CDA_SECTION_IMM_VAC_CERT object inside an AKUZDataForm. CustomInitControls binds each
  * control to a property of that object with SetDataPath and then registers it with Connect.
- * RefreshData and the OnEdited handler of the unit link box share ChangeUnitLabel, which copies
- * the chosen unit's name into UnitLabel. The first refresh fills the label, and later edits keep
- * it current.
+ * RefreshData and the OnEdited handler of the unit link box share ChangeUnitLabel, which shows
+ * the chosen unit's name in UnitLabel. Every refresh and every edit of the unit updates the label.
+ * While the unit differs from the one the section had when the form first showed it, the label
+ * also names that earlier unit and is drawn in another colour.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -28,15 +30,31 @@
         }
 
         /// <summary>
-        /// Ensures RefreshData fills UnitLabel only once; after that, the label changes only
-        /// through the unit box's OnEdited handler.
+        /// Colour of UnitLabel while the unit differs from the recorded one.
         /// </summary>
-        private bool firstRefresh = true;
+        private static readonly Color ChangedUnitColor = Color.Firebrick;
+
+        /// <summary>
+        /// Normal colour of UnitLabel, as set by the designer.
+        /// </summary>
+        private readonly Color unitLabelColor;
+
+        /// <summary>
+        /// Section that recordedUnitName belongs to; tells another section from a repeated
+        /// refresh of the same one.
+        /// </summary>
+        private CDA_SECTION_IMM_VAC_CERT shownSection;
+
+        /// <summary>
+        /// Unit name the section had when the form first showed it; empty if it had no unit.
+        /// </summary>
+        private string recordedUnitName = "";
         #endregion
 
         public CdaSectionImmVacCertForm()
         {
             InitializeComponent();
+            unitLabelColor = UnitLabel.ForeColor;
         }
 
         /// <summary>
@@ -84,12 +102,10 @@
         /// </summary>
 	    public override void RefreshData()
 	    {
-            if (firstRefresh)
-            {
-                firstRefresh = false;
-                ChangeUnitLabel();
-            }
             base.RefreshData();
+            // The recorded unit must belong to the current section before the label is compared with it.
+            RememberRecordedUnit();
+            ChangeUnitLabel();
 	    }
 
         /// <summary>
@@ -105,8 +121,41 @@
         /// </summary>
         private void ChangeUnitLabel()
         {
-            // When no unit is selected, the label shows an empty string instead of the unit name.
-            UnitLabel.Text = CdaSectionImmVacCert.EhrRusS0JLHGTLBJ != null ? CdaSectionImmVacCert.EhrRusS0JLHGTLBJ.NameEHR.Value : "";
+            string unitName = GetUnitName();
+            // A section that had no unit at first gets no hint: there is nothing to contradict.
+            bool unitChanged = recordedUnitName.Length > 0 && unitName != recordedUnitName;
+
+            // When the unit has been cleared, only the hint remains, without the leading space.
+            UnitLabel.Text = unitChanged
+                ? string.Format("{0} (было: {1})", unitName, recordedUnitName).TrimStart()
+                : unitName;
+            UnitLabel.ForeColor = unitChanged ? ChangedUnitColor : unitLabelColor;
+        }
+
+        /// <summary>
+        /// Stores the unit name of a newly shown section. A repeated refresh of the same section
+        /// keeps the stored name, so the hint about a changed unit is not lost.
+        /// </summary>
+        private void RememberRecordedUnit()
+        {
+            CDA_SECTION_IMM_VAC_CERT section = CdaSectionImmVacCert;
+            if (object.ReferenceEquals(section, shownSection))
+                return;
+
+            shownSection = section;
+            recordedUnitName = GetUnitName();
+        }
+
+        /// <summary>
+        /// Name of the selected unit, or an empty string when there is no section or no unit.
+        /// </summary>
+        private string GetUnitName()
+        {
+            CDA_SECTION_IMM_VAC_CERT section = CdaSectionImmVacCert;
+            if (section == null || section.EhrRusS0JLHGTLBJ == null)
+                return "";
+
+            return section.EhrRusS0JLHGTLBJ.NameEHR.Value ?? "";
         }
     }
 }
